Both iPod-selector cancellation tests repeat the same block. Each one registers a click on a selector button, forces the list open, expects the wrapped exception and compares its message with the cancel text. If the cancel text or the way the private method is reached ever changes, both copies must be updated together. One shared check is wanted, so each test only states its own setup and which button it presses.

Today `CancellingTheIPodListCancels` and `AnEmptyIPodListCanOnlyBeCancelled` end with the same three lines. An `OnOpen<iPodSelecter>` handler clicks one button. `Assert.Throws<TargetInvocationException>(() => SelectIPod(2))` is expected to throw. The inner exception's message is compared with "キャンセルしました". The only difference between those lines is the button: "button2" (Cancel) in the first, "button1" (OK) in the second. The second test also deletes the iPods folder first. The reason for the argument 2, that it forces the list to be shown whatever the real count is, is explained only in the first test. A reader of the second test has to look it up there.

I want a single instance helper next to `SelectIPod` that takes the button name. It registers the click, invokes the selector with 2, unwraps the `TargetInvocationException` and checks the message. `SelectIPod` already exists to hide the reflection, so a neighbour that also hides the cancel check matches the file's own layering. I make the helper an instance method rather than static. `OnOpen` and `Find` come from the `SampleTest` base and are only called from instance tests here, so they are probably instance members. An instance helper can reach them either way, and it can still call the static `SelectIPod`. I considered merging the two tests into one `Theory` with the button as data. But the empty-list case needs its own setup, and its name documents a distinct behaviour, so two facts that share a helper read better.

Nothing observable changes. With "button2", the selector is opened by `SelectIPod(2)`, the click cancels it, and the inner message is "キャンセルしました" both before and after. With the iPods folder deleted and "button1", the list is empty and nothing is selected. OK still leads to the same cancel exception and the same message, checked by the same assertion. The order also stays the same: the `OnOpen` handler is registered before `SelectIPod(2)` runs, as it is now.

The explanation of why 2 is passed moves into the helper's summary, where it belongs to the call it describes. The comment in the empty-list test about OK still cancelling stays with that test, because it explains the choice of button there. The `SelectIPod` summary about exceptions arriving wrapped remains true, and the helper relies on it when it reads `InnerException`.

No check is dropped or loosened. Each test still asserts the exception type and the exact cancel text, for the same button as before. The helper only keeps those two assertions in one place, so a later change to the cancel message or to the reflection path is made once for both cases.

@@ -25,6 +25,17 @@
 			typeof(LyricSync).Assembly.GetType("LyricSync.Program")
 				.GetMethod("GetSelectedIPodIfHasMore", BindingFlags.NonPublic | BindingFlags.Static)
 				.Invoke(null, new object[] { numberOfIPodsAttached });
+		}
+
+		/// <summary>
+		/// Presses the given button on the iPod selector and checks that the selection is
+		/// cancelled. Passing 2 forces the list to be shown whatever the real count is.
+		/// </summary>
+		void AssertSelectionCancelledBy(string button)
+		{
+			OnOpen<iPodSelecter>(w => Find<Button>(w, button).PerformClick());
+			var e = Assert.Throws<TargetInvocationException>(() => SelectIPod(2));
+			Assert.Equal("キャンセルしました", e.InnerException.Message);
 		}
 
 		[Fact]
@@ -110,10 +121,7 @@
 		[Fact]
 		public void CancellingTheIPodListCancels()
 		{
-			OnOpen<iPodSelecter>(w => Find<Button>(w, "button2").PerformClick());
-			// Passing 2 forces the list to be shown whatever the real count is.
-			var e = Assert.Throws<TargetInvocationException>(() => SelectIPod(2));
-			Assert.Equal("キャンセルしました", e.InnerException.Message);
+			AssertSelectionCancelledBy("button2");
 		}
 
 		[Fact]
@@ -121,9 +129,7 @@
 		{
 			Directory.Delete(Path.Combine(Folder, "iPods"), true);
 			// With an empty list nothing is selected, so OK still cancels.
-			OnOpen<iPodSelecter>(w => Find<Button>(w, "button1").PerformClick());
-			var e = Assert.Throws<TargetInvocationException>(() => SelectIPod(2));
-			Assert.Equal("キャンセルしました", e.InnerException.Message);
+			AssertSelectionCancelledBy("button1");
 		}
 
 		[Fact]
